The figure outside a window always stands at one fixed point: straight beyond the pane, at the tuned distance. Nothing checks that point, so it can end up inside a shed or hedge, on a roof, or hidden behind a fence, and the scare is wasted. It should stand only where its body fits and its face can be seen through the window being stared at, using a nearby place when the usual one is bad. If nowhere suits, show nothing, even for a forced stare, and start no cooldown. On open lawn it should stand where it does today.

Show works out a single stand point, the pane's centre plus the flattened eye-to-pane direction times windowStandOff. It drops that point to whatever a downward ray finds and instantiates the body there. The ray settles only the height. Nothing asks whether a body fits at that place, or whether the player can see it from where they are standing.

The downward ray also misleads in two opposite ways. It starts 2 above the stand point, and a Unity raycast does not report a solid collider that its origin is already inside. Something tall enough to contain the start is therefore passed through, and the ray finds the lawn underneath it. Something shorter is hit on its top, and the figure is put up there.

Take a pane centred at (0, 1.5, 0), 1.2 wide and 1 tall, with the eye at (0, 1.6, -2), flat lawn at height 0 and a stand-off of 3. A solid shed covers x from -0.5 to 0.5 and z from 2.5 to 3.5, and is 4 tall. The ray starts at height 3.5, inside the shed, and lands on the lawn, so the figure is created at (0, 0, 3), buried in the shed. Show still returns true, so rules.Fired and NoteOutsideScare run for something nobody saw.

Now make the same shed 2 tall. The ray hits its roof and the figure stands at height 2. Its face, at about 3.6, is reached by a line from the eye that crosses the pane's plane at height 2.4, while the pane ends at 2.0. The player is looking at legs or at nothing, and again the scare counts as shown.

I want the placement to search a short, ordered set of spots and take the first good one. The tuned distance straight ahead comes first, so an open lawn gives today's position. After that the direction turns around the pane by 12 and 24 degrees to either side, and the whole fan repeats at 0.7 and 1.4 of the tuned distance. That makes at most fifteen spots. They are tried only when a stare has finished and been allowed, not every frame, so a handful of physics queries for each is acceptable.

A spot has to pass two tests. The first is room: a capsule of radius 0.3 reaching up to 1.8 must touch no solid collider. Its lower end is lifted 0.3 off the ground, because a capsule resting on the surface would touch the lawn itself and fail everywhere. With that lift the ground can slope by nearly 60 degrees before the capsule meets it, so ordinary garden slopes pass.

The second test is sight. I cast from the eye towards the face, 1.6 above the feet, against the window's own collider using Collider.Raycast. If that line misses the pane, the figure would be seen through a wall or not at all, so the spot is refused. Using the collider and not its bounds matters for a window set at an angle, where the axis-aligned box is larger than the pane. This same check turns down the roof case without any separate height limit.

From the pane to the face I then cast against everything, starting 0.3 past the point where the line enters. I could have cast the whole way from the eye, but the blocker itself would stop that ray, and a frame or glass with its own collider probably sits close behind it. Starting a little beyond the pane avoids keeping a list of things to ignore. The cost is that an obstacle within those 0.3 goes unnoticed, which I accept. The second cast also catches a fence between the window and a spot that is otherwise free, and a hollow shed whose walls the capsule never touches.

Running the tall shed through the new search, the straight spot fails the room test. At 12 degrees the spot is about (0.62, 0, 2.93), and the capsule's near side is still within the shed's 0.5 edge, so both 12-degree spots fail. At 24 degrees it is about (1.22, 0, 2.74), clear of the shed. The line from the eye crosses the pane at x of about 0.51, inside its half width of 0.6, and nothing stands between there and the face. The figure appears beside the shed. The 2-tall shed ends at the same place, because its straight spot fails on sight and its 12-degree spots fail on room.

The rotation has to change with the position. Turning the copy by -facing is right only for a spot straight along facing; at 24 degrees it would look past the player. Taking the direction from the spot back to the eye, flattened, is right for every candidate. For the straight spot it is the same direction as -facing, so the common case keeps its pose.

When every spot fails, Show returns false before anything is instantiated. I prefer that to falling back on the old point, since the old point is exactly the one known to be bad. The caller already treats false correctly: the cooldown and the director's note sit inside the if, so a failed stare costs neither. ForceNext has been cleared by then, so a forced stare at a window with no room is used up without a figure. That is a visible difference for anyone setting the flag, so its summary should say so.

The constants describe a human-sized body and stay private in this class. Measuring the renderers would be more exact, but the source body may be switched off or posed, and its bounds could then be misleading. ScareTuning might look like the natural home for them, but they are properties of the body and not pacing that someone would tune. If the figure's model turns out much wider than 0.6 across, the radius has to grow, and that still needs checking against the real mesh.

The tests set ForceNext, make a pane named with BlockerName, and expect Shown to be 1 and a Copy to exist. With open space behind the pane, the first candidate should serve them. With nothing underneath, the feet go to 1.4 below the pane's centre as they do now, which puts the face 0.2 above the centre and so normally within the pane. One thing to check is a very small windowStandOff, where the capsule could touch the pane's own collider and push the search to a farther spot.

New tests should pin down four cases. An empty lawn gives the straight spot at the tuned distance. A tall box over that spot moves the figure aside, still facing the eye. A long wall between the pane and every candidate leaves Copy null and Shown unchanged. A box low enough for the downward ray to land on its top never ends with the figure standing up there out of view.

@@ -13,6 +13,7 @@
 ///
 /// * Every window pane has an invisible blocker on it. One raycast along the camera's sight finds whether a window is the nearest thing being looked at.
 /// * After the stare has lasted long enough, and the cooldown, the quiet time and the chance allow it, a copy of the figure's body is stood outside the window, facing in, and removed again after a set time.
+/// * The copy stands only where its body fits and its face can be seen through that window. A few spots beyond the pane are tried in turn, and with none of them good nothing is shown.
 /// </summary>
 public class WindowStare : MonoBehaviour
 {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// When set, the next finished stare shows a figure without the cooldown, quiet time and chance checks.
+    /// There must still be a spot outside with room for it and in sight. With none, the force is used up and nothing is shown.
     /// </summary>
     public static bool ForceNext;
 
@@ -57,6 +59,22 @@
 
     /// <summary>The name of the invisible blocker on a window, so a window can be told apart from a floor or a wall.</summary>
     public const string BlockerName = "Window Blocker (invisible)";
+
+    // Where a copy may stand, in the order tried: shares of the tuned distance, and degrees turned
+    // around the pane. The first of each together is the plain spot straight beyond the window.
+    private static readonly float[] standOffShares = { 1f, 0.7f, 1.4f };
+    private static readonly float[] standTurns = { 0f, 12f, -12f, 24f, -24f };
+
+    // The size of the standing body, measured up from its feet.
+    private const float BodyRadius = 0.3f;
+    private const float BodyHeight = 1.8f;
+    private const float FaceHeight = 1.6f;
+
+    /// <summary>How far above the ground the room check begins, so a sloping lawn does not count as something in the way.</summary>
+    private const float GroundGap = 0.3f;
+
+    /// <summary>How far past the front of the pane the sight check begins, so the window's own frame and glass do not count.</summary>
+    private const float PaneDepth = 0.3f;
 
     private ScareDirector director;
     private float nextDirectorLook;
@@ -116,7 +134,8 @@
             ForceNext = false;
             if (Show(window, eyes.transform.position, tuning))
             {
-                // The cooldown and the director's note start only when a copy actually appeared.
+                // The cooldown and the director's note start only when a copy actually appeared. A
+                // window with nowhere to stand outside it costs neither.
                 rules.Fired(Time.time);
                 director.NoteOutsideScare();
             }
@@ -167,47 +186,100 @@
         if (facing.sqrMagnitude < 0.0001f) return false;   // looking straight up or down at it; no direction to stand in
         facing.Normalize();
 
-        // Out on the lawn, beyond the pane, with the ground found downward so a figure on a slope or a ledge does not float.
-        var stand = c + facing * tuning.windowStandOff;
+        // Nothing is made when every spot is blocked or out of sight: a figure stuck in a shed is
+        // worse than none.
+        if (!FindSpot(window, eye, facing, tuning.windowStandOff, out var stand)) return false;
+
+        // Looks back toward where the player stood. The spot may be off to one side, so the
+        // direction is taken from the spot itself and not from facing.
+        var back = eye - stand;
+        back.y = 0f;
+        copy = Instantiate(mesh.gameObject, stand, Quaternion.LookRotation(back, Vector3.up));
+        copy.name = "Face at the window";
+
+        // Every renderer switched on and every collider removed, so the copy is seen and blocks nothing.
+        foreach (var r in copy.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = true;
+            // Child objects of the source may be inactive, so each renderer's object is switched
+            // on as well.
+            r.gameObject.SetActive(true);
+        }
+        foreach (var col in copy.GetComponentsInChildren<Collider>(true)) Destroy(col);
+
+        copy.SetActive(true);   // the source may be switched off in its scene
+        var anim = copy.GetComponentInChildren<Animator>();
+        if (anim != null)
+        {
+            anim.enabled = true;
+            anim.SetFloat("Speed", 0f);
+            anim.SetInteger("Pose", 0);
+        }
+
+        // For example, windowShowSeconds 5 shown at time 100 is removed on the first frame at or
+        // after 105.
+        copyGoneAt = Time.time + tuning.windowShowSeconds;
+        Shown++;
+
+        // Built once and kept for every later window.
+        if (stinger == null) stinger = ProceduralAudio.Stinger("WindowStinger", 977);
+        OneShotAudio.Play(stinger, c, 0.9f, 1f, 12f, 0f, 1f, SoundKind.Effects);
+        return true;
+    }
+
+    // ----- finding room outside ---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The first spot beyond the pane where the body fits and the face can be seen from the eye through this window. False when there is none.
+    /// </summary>
+    private static bool FindSpot(Collider window, Vector3 eye, Vector3 facing, float standOff, out Vector3 spot)
+    {
+        var c = window.bounds.center;
+        foreach (var share in standOffShares)
+        {
+            foreach (var turn in standTurns)
+            {
+                var outward = Quaternion.AngleAxis(turn, Vector3.up) * facing;
+                spot = OnGround(c + outward * (standOff * share), c.y);
+                if (HasRoom(spot) && InSight(window, eye, spot + Vector3.up * FaceHeight)) return true;
+            }
+        }
+        spot = c;
+        return false;
+    }
+
+    /// <summary>The stand point with the ground found downward, so a figure on a slope or a ledge does not float.</summary>
+    private static Vector3 OnGround(Vector3 stand, float paneHeight)
+    {
         // The ray starts 2 above the stand point and is 8 long, so ground is found from 2 above to
         // 6 below it.
         if (Physics.Raycast(stand + Vector3.up * 2f, Vector3.down, out var down, 8f, ~0, QueryTriggerInteraction.Ignore))
             stand.y = down.point.y;
         else
-            stand.y = c.y - 1.4f;   // nothing underneath: about where the ground below a window would be
-
-        // Turned by -facing so it looks back toward where the player stood.
-        copy = Instantiate(mesh.gameObject, stand, Quaternion.LookRotation(-facing, Vector3.up));
-        copy.name = "Face at the window";
-
-        // Every renderer switched on and every collider removed, so the copy is seen and blocks nothing.
-        foreach (var r in copy.GetComponentsInChildren<Renderer>(true))
-        {
-            r.enabled = true;
-            // Child objects of the source may be inactive, so each renderer's object is switched
-            // on as well.
-            r.gameObject.SetActive(true);
-        }
-        foreach (var col in copy.GetComponentsInChildren<Collider>(true)) Destroy(col);
-
-        copy.SetActive(true);   // the source may be switched off in its scene
-        var anim = copy.GetComponentInChildren<Animator>();
-        if (anim != null)
-        {
-            anim.enabled = true;
-            anim.SetFloat("Speed", 0f);
-            anim.SetInteger("Pose", 0);
-        }
-
-        // For example, windowShowSeconds 5 shown at time 100 is removed on the first frame at or
-        // after 105.
-        copyGoneAt = Time.time + tuning.windowShowSeconds;
-        Shown++;
-
-        // Built once and kept for every later window.
-        if (stinger == null) stinger = ProceduralAudio.Stinger("WindowStinger", 977);
-        OneShotAudio.Play(stinger, c, 0.9f, 1f, 12f, 0f, 1f, SoundKind.Effects);
-        return true;
+            stand.y = paneHeight - 1.4f;   // nothing underneath: about where the ground below a window would be
+        return stand;
+    }
+
+    /// <summary>Whether a body standing here would touch nothing solid.</summary>
+    private static bool HasRoom(Vector3 feet)
+    {
+        // The capsule's ends are the centres of its round caps, so each is a radius in from the
+        // height it has to reach.
+        var low = feet + Vector3.up * (GroundGap + BodyRadius);
+        var high = feet + Vector3.up * (BodyHeight - BodyRadius);
+        return !Physics.CheckCapsule(low, high, BodyRadius, ~0, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>Whether the line from the eye to the face goes through this pane and meets nothing beyond it.</summary>
+    private static bool InSight(Collider window, Vector3 eye, Vector3 face)
+    {
+        var along = (face - eye).normalized;
+        // Tested against the window alone. A miss means a wall would be in front of the face, as
+        // with a figure standing on a roof.
+        if (!window.Raycast(new Ray(eye, along), out var pane, Vector3.Distance(eye, face))) return false;
+
+        float rest = Vector3.Distance(pane.point, face) - PaneDepth;
+        return rest <= 0f || !Physics.Raycast(pane.point + along * PaneDepth, along, rest, ~0, QueryTriggerInteraction.Ignore);
     }
 }
 }
